While a file downloads, the progress text only says "Downloading" and the resource name. Someone waiting on a large installer cannot tell how fast it is arriving or how long is left, and a slow connection looks much like a stuck one.

Please include the current attempt's average speed and estimated time left in that text. The estimate should start afresh after a retry or a restart. When there is no sensible figure yet, or the wait would come out at a day or more, keep the text as it is today. Percentages, byte counts and the other messages should not change.

The progress handler builds a DownloadOperationProgress from three figures the downloader supplies, namely the percentage, BytesReceived and FileSize, and pairs them with a fixed text made of "Downloading" and OperationResourceName. The text never varies between events, so at 5% and at 95% it reads the same. The numbers needed for a speed and a time left pass through this handler already; what is missing is any memory of earlier events to set them against.

The obvious shortcut is to divide BytesReceived by the time on downloadWatch, which StartDownloader creates for each attempt. I don't want to rely on that. The retry handler sets the shown progress back to 0 bytes, and nothing around it touches a stopwatch, so time from before the retry would be charged to bytes that arrive after it. Restarting downloadWatch at a retry would be worse, because its name and its place in StartDownloader suggest it times the whole attempt, and I should not disturb that figure.

So I measure from a baseline. The first progress event of an attempt records its byte count and the time, and later events compute the rate from the difference to that point. This also covers something I cannot settle from this code: whether BytesReceived drops to zero after a silent retry or carries on from where it was. Either way the rate counts only bytes and seconds since the baseline, so bytes carried over do not inflate it.

The baseline has to be cleared explicitly, in the retry handler and in StartDownloader. If the count falls below the baseline I take a new one, which catches a late event from a previous attempt. That check alone is not enough, though: when the first baseline was 0 bytes, a count that falls back to 0 is not below it, and the old start time would stay in force. Hence the reset in both places as well.

For time I use a separate Stopwatch that runs from construction and is never restarted. Only differences between two readings matter, so its starting point is irrelevant. It also means the progress handler does not depend on downloadWatch having been assigned, which matters for any test that raises a progress event without starting the work first.

Take a 104857600 byte file named Setup, with a first event at 0 bytes and another at 20971520 bytes exactly ten seconds later. Today both events give "Downloading Setup". With the baseline, the first still gives that, and the second works out at 2097152 bytes per second with 83886080 bytes to go, so it reads "Downloading Setup (2.00 MB/s, 0:00:40 left)" where the decimal separator is a point. Suppose a retry follows, the next event reports 0 bytes, and four seconds after it the count is 8388608. The new baseline gives 2.00 MB/s again and 0:00:46 left; without the reset, the ten seconds before the retry and any pause would drag the rate well down.

Several cases need the plain text. Within two seconds of the baseline the sample is too short to trust, and this covers the very first event, where the elapsed time is zero and a division would be meaningless. If no bytes have arrived since the baseline, the rate is zero and there is no time to predict. If BytesReceived exceeds FileSize, which could happen if the size is not known, the remainder would be negative. And if the estimate comes to 86400 seconds or more, the hours format would drop the days, while an extreme value could overflow TimeSpan. I round the seconds up before that comparison, so a value just short of a day cannot slip through and print as zero.

The speed is an average since the baseline, not an instantaneous one. A sliding window would follow a sudden slowdown faster, but it needs a list of samples and tends to jump about. For a figure someone glances at during an install, the average is steadier and much less code. Two decimals in MB/s keep a connection of roughly 40 KB/s from showing as 0.0.

Progress events may well arrive on different threads, since the downloader works in byte ranges and reports through a callback. The baseline is a byte count and a time that belong together, so I read and write them under one small lock and do the formatting outside it. The percentage and both byte counts still go into DownloadOperationProgress exactly as they do now. The retry text and the "Scheduled for download..." text are also left as they are. Any code that compares the running text literally would notice the suffix; that is probably rare, but it is worth checking.

Tests should pin down that the first event of an attempt gives the plain text, and that an event more than two seconds later with more bytes carries a rate and a time. They should also check that the first event after a retry is plain again. Further cases are a received count above the file size and a transfer that has stalled since the baseline. The timing ones have to wait past two seconds or match a pattern, because the clock is a real Stopwatch.

@@ -61,6 +61,22 @@
         private string currentDownloadAddress;
 
         private const string SilentRetryProgressMessageFormatString = "Downloading {0} (retry {1})";
+        private const string TransferRateProgressMessageFormatString = @"Downloading {0} ({1:0.00} MB/s, {2:h\:mm\:ss} left)";
+        private const double BytesPerMegabyte = 1024 * 1024;
+        private const double MinRateSampleSeconds = 2;
+        private const double MaxShownSecondsLeft = 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs for the whole life of the operation; only differences between its readings are used.
+        /// </summary>
+        private readonly Stopwatch rateWatch = Stopwatch.StartNew();
+        private readonly object rateLock = new object();
+        /// <summary>
+        /// Bytes and time of the progress event the transfer rate is measured from; the bytes are
+        /// null until the first progress event after a start or a retry.
+        /// </summary>
+        private long? rateBaselineBytes;
+        private TimeSpan rateBaselineTime;
 
         /// <summary>
         /// The handler attaches to the process-wide TaskScheduler event once, on first use of the
@@ -229,7 +245,7 @@
         private void DownloadEventHandler_ProgressChanged(object sender, DownloadEventArgs<DownloadProgressEvent> progressEvent)
         {
             var progress = new DownloadOperationProgress(
-                $"Downloading {this.startInfo.OperationResourceName}",
+                this.GetProgressMessage(progressEvent.Event.Context.BytesReceived, progressEvent.Event.Context.FileSize),
                 (int)progressEvent.Event.Progress,
                 progressEvent.Event.Context.BytesReceived,
                 progressEvent.Event.Context.FileSize);
@@ -251,6 +267,7 @@
             // Example: the third retry event shows "Downloading name (retry 3)" with progress set
             // back to 0 bytes.
             this.silentRetryCount++;
+            this.ResetTransferRate();
 
             var progress = new DownloadOperationProgress(
                 string.Format(SilentRetryProgressMessageFormatString, this.startInfo.OperationResourceName, this.silentRetryCount),
@@ -315,6 +332,59 @@
             this.StartDownloader(downloadAddress);
         }
 
+        private void ResetTransferRate()
+        {
+            lock (this.rateLock)
+            {
+                this.rateBaselineBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the average speed since the baseline and the estimated time left to the message, or
+        /// leaves them out while there is no sensible figure to show.
+        /// </summary>
+        private string GetProgressMessage(long bytesReceived, long fileSize)
+        {
+            var plainMessage = $"Downloading {this.startInfo.OperationResourceName}";
+            double bytesPerSecond;
+
+            lock (this.rateLock)
+            {
+                var now = this.rateWatch.Elapsed;
+                if (!this.rateBaselineBytes.HasValue || bytesReceived < this.rateBaselineBytes.Value)
+                {
+                    this.rateBaselineBytes = bytesReceived;
+                    this.rateBaselineTime = now;
+                }
+
+                var sampleSeconds = (now - this.rateBaselineTime).TotalSeconds;
+                if (sampleSeconds < MinRateSampleSeconds)
+                {
+                    return plainMessage;
+                }
+
+                bytesPerSecond = (bytesReceived - this.rateBaselineBytes.Value) / sampleSeconds;
+            }
+
+            if (bytesPerSecond <= 0 || bytesReceived > fileSize)
+            {
+                return plainMessage;
+            }
+
+            var secondsLeft = Math.Ceiling((fileSize - bytesReceived) / bytesPerSecond);
+            if (secondsLeft >= MaxShownSecondsLeft)
+            {
+                return plainMessage;
+            }
+
+            return string.Format(
+                TransferRateProgressMessageFormatString,
+                this.startInfo.OperationResourceName,
+                bytesPerSecond / BytesPerMegabyte,
+                TimeSpan.FromSeconds(secondsLeft));
+        }
+
         private void InitiateProgress()
         {
             this.InitialProgress = new DownloadOperationProgress("Scheduled for download...", 0, 0, startInfo.FileSize);
@@ -332,6 +402,7 @@
             // 6 × 1024 × 1024 bytes, the size passed for each byte range.
             const long downloadChunkSize = 6291456; // 6 MB
 
+            this.ResetTransferRate();
             this.downloadWatch = Stopwatch.StartNew();
 
             DownloadContext downloadContext;
